The startup dialog can only be answered with the mouse, or by tabbing to a button. The one key it handles is Escape, which falls back to opening a new document. Someone who launches the program every day has to reach for the mouse just to pick a start option. I want the digits 1 to 4, on the top row or the numeric keypad, to pick the four choices directly. The result, including the "don't show again" state, should be recorded exactly as if the matching button had been clicked. Escape should keep working as it does now.

Right now the window subscribes a single `PreviewKeyDown` handler, `HandleEscape`. It closes the window when the key is Escape and ignores every other key. The only other way to answer is one of the four click handlers. Each one assigns `eResult`, sets `DialogResult` to true and copies the checkbox into `bDontShowAgain`. That means keyboard users have to tab through the controls to reach a button, even though the dialog has only four fixed answers and could map each to a key.

I want the keys 1 to 4 to stand for the four choices, in the order the enum lists them after `UNSET`: `OPEN_NEW`, `OPEN_EXISTING`, `SEE_TUTORIAL` and `TRY_VOICE_TO_NOTE`. Both the top-row keys (`Key.D1` and so on) and the keypad keys (`Key.NumPad1` and so on) should count, because a user cannot tell which one the program expects. The buttons in the layout probably appear in the same order, but that still has to be checked against the markup. If they don't, the header comment is where the mapping is spelled out for the reader.

The click handlers repeat the same three lines four times. A key path would make that five or more copies, so I'm pulling the recording into one private helper, `Choose`, that takes the `QuestionResult`. Each click handler shrinks to a single call, and the key handler calls the same helper. The two input routes then cannot drift apart, for example in whether they copy the checkbox. Inside the helper I copy the checkbox before setting `DialogResult`, not after. Setting `DialogResult` closes the window, and it reads more safely to have every field filled in before the close begins. The caller only reads `eResult` after `ShowDialog` returns, so the values it sees are the same either way.

I considered giving each button an access key in the markup, such as an underscore in its content, and letting WPF do the rest. That would mean Alt plus a letter, the letters would depend on the wording of each label, and it lives in a file outside the scope of this change. Handling the digits in the existing `PreviewKeyDown` hook keeps everything in the code-behind, where the Escape behaviour already lives. So I'm renaming the handler to `HandleKeys`. It is private and only wired up in the constructor, so the rename is safe.

The key-to-choice mapping goes in a small static method, `ResultForKey`, that switches on the `Key` and returns `UNSET` for anything it does not know. `UNSET` is otherwise unused, and it fits this job well: it is never a valid answer, and no button stores it. The handler returns early when it gets `UNSET`. That guarantees the caller's switch on `eResult` never receives it from this path, and the field keeps its starting value of `OPEN_NEW` until a real choice is made.

On edge cases, Escape is checked first and behaves exactly as before: `this.Close()` with no `DialogResult` and no `e.Handled`. I return right after it so the digit logic never runs for Escape. Digits pressed with a modifier are ignored by checking `Keyboard.Modifiers` against `ModifierKeys.None`. Ctrl+1 or Shift+1 may mean something else to the window or the system, and Shift+1 on many layouts is a punctuation key. When a digit is handled I set `e.Handled = true` so the keystroke does not also reach the focused control. If the checkbox has focus, for instance, nothing else reacts to it. The dialog probably holds no text input where a typed digit would matter, but that is worth a glance at the markup. Setting `DialogResult` only works when the window is shown modally. The buttons already depend on that, and the keys inherit the same condition.

Here is one example. Suppose the user checks the box and then presses 3 on the top row. Under the present lines, `HandleEscape` sees `Key.D3`, finds it is not Escape and does nothing, so the dialog stays open. Under the new lines, `ResultForKey` returns `SEE_TUTORIAL`. `Choose` stores it in `eResult`, sets `bDontShowAgain` to true from the checked box and sets `DialogResult` to true, so the caller goes to its tutorial branch. The setting itself was already saved when the box was toggled, because `dontShowAgainChanged` is untouched. In a second example, Ctrl+2 leaves the dialog open under both versions, and NumPad4 now gives `TRY_VOICE_TO_NOTE`.

The file header describes the input handling, so it has to change. It says the four buttons are the ways to answer, and it should now also mention the digit keys and say that they share the button path. The remark about Escape leaving `eResult` at `OPEN_NEW` stays true, as does the comment on `eResult` itself.

A test should show the window modally and send `Key.D1` through `Key.D4` and `Key.NumPad1` through `Key.NumPad4`, one per run. It should assert the matching `eResult`, a `DialogResult` of true, and `bDontShowAgain` following the checkbox. It should also check that a modified digit, an unrelated key such as `Key.D5`, and Escape leave `eResult` at `OPEN_NEW`, and that only Escape closes the window.

@@ -1,7 +1,10 @@
 /*
  * Asks the user at startup what to do next. Each of the four buttons stores its choice in eResult,
  * copies the checkbox into bDontShowAgain and sets DialogResult to true, which ends the modal
- * dialog. Escape closes the window without a DialogResult, leaving eResult at OPEN_NEW. Toggling
+ * dialog. The digits 1 to 4 (top row or numeric keypad, without modifiers) pick OPEN_NEW,
+ * OPEN_EXISTING, SEE_TUTORIAL and TRY_VOICE_TO_NOTE in that order and record the choice exactly
+ * as the matching button does.
+ * Escape closes the window without a DialogResult, leaving eResult at OPEN_NEW. Toggling
  * the checkbox saves the AskToSeeTutorial setting at once, as the inverse of the box.
  */
 using System.Windows;
@@ -30,41 +33,80 @@
         public StartupQuestionsWin()
         {
             InitializeComponent();
-            this.PreviewKeyDown += new KeyEventHandler(HandleEscape);
+            this.PreviewKeyDown += new KeyEventHandler(HandleKeys);
         }
 
-        private void HandleEscape(object sender, KeyEventArgs e)
+        private void HandleKeys(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
+            {
                 this.Close();
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            QuestionResult eChoice = ResultForKey(e.Key);
+            if (eChoice == QuestionResult.UNSET)
+                return;
+
+            e.Handled = true;
+            Choose(eChoice);
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 4 onto the four choices. Any other key gives UNSET.
+        /// </summary>
+        private static QuestionResult ResultForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return QuestionResult.OPEN_NEW;
+                case Key.D2:
+                case Key.NumPad2:
+                    return QuestionResult.OPEN_EXISTING;
+                case Key.D3:
+                case Key.NumPad3:
+                    return QuestionResult.SEE_TUTORIAL;
+                case Key.D4:
+                case Key.NumPad4:
+                    return QuestionResult.TRY_VOICE_TO_NOTE;
+                default:
+                    return QuestionResult.UNSET;
+            }
+        }
+
+        /// <summary>
+        /// Records a choice the same way for buttons and keys, then ends the modal dialog.
+        /// </summary>
+        private void Choose(QuestionResult eChoice)
+        {
+            eResult = eChoice;
+            bDontShowAgain = dontShowAgain.IsChecked == true;
+            this.DialogResult = true;
         }
 
         private void openNew_Click(object sender, RoutedEventArgs e)
         {
-            eResult = QuestionResult.OPEN_NEW;
-            this.DialogResult = true;
-            bDontShowAgain = dontShowAgain.IsChecked == true;
+            Choose(QuestionResult.OPEN_NEW);
         }
 
         private void openExisting_Click(object sender, RoutedEventArgs e)
         {
-            eResult = QuestionResult.OPEN_EXISTING;
-            this.DialogResult = true;
-            bDontShowAgain = dontShowAgain.IsChecked == true;
+            Choose(QuestionResult.OPEN_EXISTING);
         }
 
         private void seeTutorial_Click(object sender, RoutedEventArgs e)
         {
-            eResult = QuestionResult.SEE_TUTORIAL;
-            this.DialogResult = true;
-            bDontShowAgain = dontShowAgain.IsChecked == true;
+            Choose(QuestionResult.SEE_TUTORIAL);
         }
 
         private void tryVoiceToNote_Click(object sender, RoutedEventArgs e)
         {
-            eResult = QuestionResult.TRY_VOICE_TO_NOTE;
-            this.DialogResult = true;
-            bDontShowAgain = dontShowAgain.IsChecked == true;
+            Choose(QuestionResult.TRY_VOICE_TO_NOTE);
         }
 
         private void dontShowAgainChanged(object sender, RoutedEventArgs e)
